The format data set gives callers no typed way to work with its rows. The row class has no members, so every caller has to reach each of the nineteen columns by a string name, cast the object by hand and check for DBNull itself, and a misspelt column name only shows up at run time. There is also no direct way to look up the row for a given key or to add a row from key values. The data set should expose each column with its real type, with optional columns reading as null, and should offer lookup and creation by the key.

The outer class is a typed data set holding one table, keyed on JIGYOSYA_ID, KANRI_SYUBETSU_CD and CHOSA_NENDO through Constraint1, which is created as the primary key. The table class already has the usual typed entry points: a Count, an int indexer returning X804_Gesui_KankeiHaakuRow, NewX804_Gesui_KankeiHaakuRow and AddX804_Gesui_KankeiHaakuRow. The row class, though, is only a constructor over DataRowBuilder. Whatever code fills or reads these rows has to write row["KAKEI_250_BACKCOLOR"], cast the object to decimal and remember that any column outside the key may hold DBNull.

That is the gap I want to close. The column list in the table's InitClass is fixed and known: two string key columns, a decimal key column, twelve decimal colour columns, two DateTime columns and two string id columns. Each of them can get a property of the right type on the row, so the compiler checks names and types instead of the data layer finding out at run time.

For the optional columns I am choosing nullable return types, decimal? and DateTime?, and a plain string that may be null. The pattern a designer would generate here is a property that throws on DBNull plus an IsXNull and SetXNull pair for every column that allows DBNull. For fourteen optional value columns that is a lot of near-identical code, and it makes callers do two calls for one read. A nullable property says the same thing in one member, and setting it to null stores DBNull. Two small generic helpers on the row, GetValue and SetValue constrained to struct, carry this, and GetString and SetString do the same for the string columns. All properties except CHOSA_NENDO go through them, so the DBNull handling lives in one place.

CHOSA_NENDO is different. It is part of the key and has AllowDBNull set to false, so once a row is in the table it always has a value. I expose it as a plain decimal. Its getter casts directly, which means that reading it from a row made with NewX804_Gesui_KankeiHaakuRow and never assigned throws InvalidCastException, because the proposed value is DBNull. I will say so in the property's comment rather than hiding the missing value behind a zero, because zero looks like a real year value and would pass unnoticed.

The two string key columns go through GetString and SetString like the id columns. Reading them on a fresh detached row gives null instead of a cast error. Setting them to null stores DBNull, and Rows.Add still refuses that row with NoNullAllowedException, just as it does today. So the key rules stay with the table, where the comment on AddX804_Gesui_KankeiHaakuRow already puts them.

The second part is key lookup. Because Constraint1 is added with its primary-key flag set, the table's PrimaryKey is the three key columns, and Rows.Find with an object array in that order returns the matching row or null. I add a FindBy method on the table taking the three key values with their real types. I pass the key to Find in exactly the order the DataColumn array in Constraint1 lists it. A null for either string key cannot match any row, since those columns reject DBNull, so the method returns null for that case straight away. Matching follows the table's own case setting, the same one Constraint1 uses to decide what counts as a repeated key.

The third part is an overload of AddX804_Gesui_KankeiHaakuRow that takes the three key values, creates the row through NewX804_Gesui_KankeiHaakuRow, sets the key through the new properties, adds it and returns it. It is an overload with the same name, so existing calls that pass a row still bind to the original method. The caller then sets colours through the typed properties on the returned row. Because it goes through Rows.Add, a repeated key still raises ConstraintException.

I am not adding an insert or update path to the database here. The only service members this class uses are CreateParameter, Select and SqlDelete, and writing rows back would mean guessing at the rest of EntityService. The Process code that updates this format data probably builds rows and hands them to other code, and typed access helps that code without changing the service contract. Fill and Delete keep their SQL, parameters and return values exactly as they are.

Two existing comments need tightening. The comment in Fill says the filter fixes all three key columns, so the table can hold at most one row for that key. That is the case where FindBy is the natural way to read the result, and I will say so. The comment in Delete says loaded rows stay in the set. The practical consequence is that FindBy still returns a row for a key that was just deleted in the database, and that is worth stating where a caller will read it. The column comment in the table's InitClass gets a note that the row properties read the columns by these names, so renaming a column means changing both places.

Take a concrete case. Say the database has one row for ("A", "1", 5) with KAKEI_250_BACKCOLOR holding 16777215 and KAKEI_500_BACKCOLOR null. Today, after Fill("A", "1", 5), a caller has to write (decimal)ds._X804_Gesui_KankeiHaaku[0]["KAKEI_500_BACKCOLOR"], and that throws InvalidCastException because the value is DBNull. With the new members, FindBy("A", "1", 5) returns the row, its KAKEI_250_BACKCOLOR is 16777215 and its KAKEI_500_BACKCOLOR is null. FindBy("A", "1", 6) returns null, and so does FindBy(null, "1", 5).

A second case is building data by hand. AddX804_Gesui_KankeiHaakuRow("A", "1", 5) returns an attached row with every optional property null. Setting KAKEI_250_FORECOLOR to 255 stores 255, and setting it back to null stores DBNull. Calling AddX804_Gesui_KankeiHaakuRow("A", "1", 5) a second time raises ConstraintException from Constraint1, and AddX804_Gesui_KankeiHaakuRow(null, "1", 5) raises NoNullAllowedException, both from Rows.Add.

The row's indexer works on detached rows as well as added ones, so the properties are safe on a row that is not yet in the table. On a row marked Deleted, reading through the indexer throws as it does today, and the properties inherit that behaviour. I keep that rather than masking it.

A test should pin down several things. Nullable columns must read as null for DBNull and round-trip a value. FindBy must return the same instance Fill put in and null for a missing or null key. The key overload must raise ConstraintException on a repeated triple and NoNullAllowedException on a null string key. Reading CHOSA_NENDO on an unassigned new row must throw InvalidCastException. The test should also check that the existing row-based Add still compiles and behaves the same.

@@ -66,6 +66,18 @@
             }
 
             /// <summary>
+            /// Returns the row whose key triple matches, or null when there is none. Constraint1 is
+            /// the primary key, so Rows.Find is used with the key in its column order. A null string
+            /// key cannot match, because those columns reject DBNull.
+            /// </summary>
+            public X804_Gesui_KankeiHaakuRow FindByJIGYOSYA_IDKANRI_SYUBETSU_CDCHOSA_NENDO(string jigyosyaID, string kanriSyubetsuCD, decimal chosaNendo) {
+                if (jigyosyaID == null || kanriSyubetsuCD == null) {
+                    return null;
+                }
+                return (X804_Gesui_KankeiHaakuRow)this.Rows.Find(new object[] { jigyosyaID, kanriSyubetsuCD, chosaNendo });
+            }
+
+            /// <summary>
             /// The cast is valid because NewRow calls the NewRowFromBuilder override below; the row
             /// is not in the table until AddX804_Gesui_KankeiHaakuRow is called.
             /// </summary>
@@ -82,8 +94,22 @@
             }
 
             /// <summary>
+            /// Creates a row with the given key, adds it and returns it; every other column is
+            /// DBNull. Rows.Add applies the same rules as the overload above.
+            /// </summary>
+            public X804_Gesui_KankeiHaakuRow AddX804_Gesui_KankeiHaakuRow(string jigyosyaID, string kanriSyubetsuCD, decimal chosaNendo) {
+                X804_Gesui_KankeiHaakuRow row = NewX804_Gesui_KankeiHaakuRow();
+                row.JIGYOSYA_ID = jigyosyaID;
+                row.KANRI_SYUBETSU_CD = kanriSyubetsuCD;
+                row.CHOSA_NENDO = chosaNendo;
+                this.Rows.Add(row);
+                return row;
+            }
+
+            /// <summary>
             /// Added in this order, the columns take ordinals 0 (JIGYOSYA_ID) to 18 (KOSIN_ID);
-            /// each has no expression and maps to an XML element.
+            /// each has no expression and maps to an XML element. The typed row properties read
+            /// the columns by these names, so a rename must be made in both places.
             /// </summary>
             private void InitClass() {
                 AddColumns(typeof(string), "JIGYOSYA_ID", "KANRI_SYUBETSU_CD");
@@ -130,6 +156,126 @@
 
             internal X804_Gesui_KankeiHaakuRow(DataRowBuilder rb) : base(rb) {
             }
+
+            /// <summary>事業者ID</summary>
+            public string JIGYOSYA_ID {
+                get { return GetString("JIGYOSYA_ID"); }
+                set { SetString("JIGYOSYA_ID", value); }
+            }
+
+            /// <summary>管理種別コード</summary>
+            public string KANRI_SYUBETSU_CD {
+                get { return GetString("KANRI_SYUBETSU_CD"); }
+                set { SetString("KANRI_SYUBETSU_CD", value); }
+            }
+
+            /// <summary>
+            /// 調査年度. Part of the key and never DBNull in the table; reading it on a new row
+            /// before it is set throws InvalidCastException.
+            /// </summary>
+            public decimal CHOSA_NENDO {
+                get { return (decimal)this["CHOSA_NENDO"]; }
+                set { this["CHOSA_NENDO"] = value; }
+            }
+
+            // Colour columns: null stands for DBNull in both directions.
+            public decimal? KAKEI_250_BACKCOLOR {
+                get { return GetValue<decimal>("KAKEI_250_BACKCOLOR"); }
+                set { SetValue("KAKEI_250_BACKCOLOR", value); }
+            }
+
+            public decimal? KAKEI_500_BACKCOLOR {
+                get { return GetValue<decimal>("KAKEI_500_BACKCOLOR"); }
+                set { SetValue("KAKEI_500_BACKCOLOR", value); }
+            }
+
+            public decimal? KAKEI_1000_BACKCOLOR {
+                get { return GetValue<decimal>("KAKEI_1000_BACKCOLOR"); }
+                set { SetValue("KAKEI_1000_BACKCOLOR", value); }
+            }
+
+            public decimal? KAKEI_2000_BACKCOLOR {
+                get { return GetValue<decimal>("KAKEI_2000_BACKCOLOR"); }
+                set { SetValue("KAKEI_2000_BACKCOLOR", value); }
+            }
+
+            public decimal? KAKEI_3000_BACKCOLOR {
+                get { return GetValue<decimal>("KAKEI_3000_BACKCOLOR"); }
+                set { SetValue("KAKEI_3000_BACKCOLOR", value); }
+            }
+
+            public decimal? KAKEI_3000IJYO_BACKCOLOR {
+                get { return GetValue<decimal>("KAKEI_3000IJYO_BACKCOLOR"); }
+                set { SetValue("KAKEI_3000IJYO_BACKCOLOR", value); }
+            }
+
+            public decimal? KAKEI_250_FORECOLOR {
+                get { return GetValue<decimal>("KAKEI_250_FORECOLOR"); }
+                set { SetValue("KAKEI_250_FORECOLOR", value); }
+            }
+
+            public decimal? KAKEI_500_FORECOLOR {
+                get { return GetValue<decimal>("KAKEI_500_FORECOLOR"); }
+                set { SetValue("KAKEI_500_FORECOLOR", value); }
+            }
+
+            public decimal? KAKEI_1000_FORECOLOR {
+                get { return GetValue<decimal>("KAKEI_1000_FORECOLOR"); }
+                set { SetValue("KAKEI_1000_FORECOLOR", value); }
+            }
+
+            public decimal? KAKEI_2000_FORECOLOR {
+                get { return GetValue<decimal>("KAKEI_2000_FORECOLOR"); }
+                set { SetValue("KAKEI_2000_FORECOLOR", value); }
+            }
+
+            public decimal? KAKEI_3000_FORECOLOR {
+                get { return GetValue<decimal>("KAKEI_3000_FORECOLOR"); }
+                set { SetValue("KAKEI_3000_FORECOLOR", value); }
+            }
+
+            public decimal? KAKEI_3000IJYO_FORECOLOR {
+                get { return GetValue<decimal>("KAKEI_3000IJYO_FORECOLOR"); }
+                set { SetValue("KAKEI_3000IJYO_FORECOLOR", value); }
+            }
+
+            public DateTime? TOROKU_DAY {
+                get { return GetValue<DateTime>("TOROKU_DAY"); }
+                set { SetValue("TOROKU_DAY", value); }
+            }
+
+            public string TOROKU_ID {
+                get { return GetString("TOROKU_ID"); }
+                set { SetString("TOROKU_ID", value); }
+            }
+
+            public DateTime? KOSIN_DAY {
+                get { return GetValue<DateTime>("KOSIN_DAY"); }
+                set { SetValue("KOSIN_DAY", value); }
+            }
+
+            public string KOSIN_ID {
+                get { return GetString("KOSIN_ID"); }
+                set { SetString("KOSIN_ID", value); }
+            }
+
+            private string GetString(string columnName) {
+                object value = this[columnName];
+                return (value == DBNull.Value) ? null : (string)value;
+            }
+
+            private void SetString(string columnName, string value) {
+                this[columnName] = (value == null) ? (object)DBNull.Value : value;
+            }
+
+            private T? GetValue<T>(string columnName) where T : struct {
+                object value = this[columnName];
+                return (value == DBNull.Value) ? (T?)null : (T)value;
+            }
+
+            private void SetValue<T>(string columnName, T? value) where T : struct {
+                this[columnName] = value.HasValue ? (object)value.Value : DBNull.Value;
+            }
         }
 
         // log4net
@@ -190,7 +336,8 @@
             sql.Append("AND   KANRI_SYUBETSU_CD = @KANRI_SYUBETSU_CD ");
             sql.Append("AND   CHOSA_NENDO = @CHOSA_NENDO ");
             // The filter fixes all three key columns of Constraint1, so one call targets a single
-            // key, and the table can hold at most one row for it.
+            // key, and the table can hold at most one row for it, which
+            // FindByJIGYOSYA_IDKANRI_SYUBETSU_CDCHOSA_NENDO returns after the call.
             sql.Append("ORDER BY JIGYOSYA_ID, KANRI_SYUBETSU_CD, CHOSA_NENDO");
             #endregion SQL
 
@@ -215,7 +362,8 @@
         /// <summary>事業者・管理種別・調査年度のデータを削除する。</summary>
         public int Delete(string jigyosyaID, string kanriSyubetsuCD, decimal chosaNendo) {
             // Unlike Fill, nothing is cleared here; rows loaded earlier remain in the set after
-            // the call.
+            // the call, so FindByJIGYOSYA_IDKANRI_SYUBETSU_CDCHOSA_NENDO still returns a row whose
+            // database copy has just been deleted.
             CheckEntity();
 
             #region SQL
